The migration history context always stores its rows in a table called "DatabaseVersion" in the default schema. An application that keeps two sets of migrations in one schema, or that already has an unrelated table of that name, cannot choose another. Callers should be able to pick the history table name when they create the context, and get an immediate argument error if the name is missing or blank. Contexts with different table names in the same process must each use their own table. Code that gives no name must keep using "DatabaseVersion" exactly as today.

The name of the history table is fixed inside OnModelCreating: the mapping for HistoryRow calls ToTable with the literal "DatabaseVersion" and this.DefaultSchema. The only part of the location a caller can influence is the schema, because the constructor takes existingConnection, defaultSchema and type, and none of these touches the table name. If a schema already holds a table called "DatabaseVersion" for some other purpose, the caller has no way around it short of moving to another schema.

The need is therefore a fourth piece of constructor input. I prefer that to a settable property, since the model is built once per context and a name assigned after the first query would be silently ignored. A protected virtual member would also work, but it forces a subclass just to change one string, and the assembly type already arrives through the constructor, so a table name fits naturally beside it.

I keep the three-argument constructor as it is declared and let it chain to a new one with a tableName parameter, passing a DefaultTableName constant. Turning the existing constructor into one with an optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and anything that finds the constructor by reflection would stop matching. With two constructors of different length, a call that passes null for type still resolves without ambiguity.

Changing only the ToTable argument would be a trap. Entity Framework caches the compiled model per context type and provider, together with a custom key, and HistoryContext supplies that key through its virtual CacheKey property, which by default is just the default schema. As long as the mapping depends on nothing but the schema, that is sufficient. Once the table name varies, two contexts on the same schema would share a key, and the second would receive the model built for the first. It would then read and write the wrong table without any error.

So CacheKey has to be overridden along with the mapping. For the default table name I return base.CacheKey untouched, so anyone who reads the property today sees the same value. For any other name I build a key from the length of the name, a colon, the name itself and the base key. The length prefix is there because plain concatenation would let a table "Ab" in schema "c" collide with a table "A" in schema "bc". A clash with a bare schema key would need a schema literally named in that prefixed form, which I accept.

Take a context created with schema "dbo" and the three existing arguments. Under the present lines it maps to "DatabaseVersion" in "dbo" and its cache key is "dbo"; under the new lines both are identical, because the chained constructor passes DefaultTableName. Now suppose a caller wants "ReportingVersion" in "dbo". Today that cannot be expressed at all. Afterwards the mapping targets "ReportingVersion" in "dbo" and the key is "16:ReportingVersiondbo", so both contexts can live in one process, each with its own model.

A blank name deserves an early answer. Entity Framework would probably reject it as well, but only when the model is first built, which may be far from the place where the name was supplied. The new constructor throws an ArgumentException carrying the parameter name for null, empty or whitespace input. I considered treating null as a request for the default, but a caller who forwards a missing setting would then write to "DatabaseVersion" without noticing, and the shorter constructor already covers the case of having no preference. The type argument stays nullable, as before.

Assigning _tableName in the constructor body is safe only if the base constructor does not build the model itself. Entity Framework builds it lazily, on first use of the context, and the present class already sets _type in the same position. The comparison in CacheKey is an ordinary case-sensitive string comparison, so "databaseversion" counts as a custom name and gets its own key. That costs at most one extra cached model and is the right result on databases where case matters.

There is one limit callers should know about. Choosing a new name for a database whose history already sits in "DatabaseVersion" does not move those rows; the context simply maps to the new table, and migrations may then look as if they were never applied. Renaming the table belongs to the database owner, so I state this in the constructor documentation and do not attempt anything automatic. The class description at the top also has to stop saying that the table name is fixed.

A test should pin down that the three-argument constructor still yields a CacheKey equal to the schema, and that two contexts on one schema with different table names have different keys. More valuable is a check that creates both contexts in one process, in either order, saves a history row through each and finds it in the matching table, since that is exactly what a missing key override would break. A last case should confirm that null, an empty string and a string of spaces each raise ArgumentException with tableName as the parameter.

@@ -1,8 +1,9 @@
 /*
  * Replaces Entity Framework 6 migration-history rows with VmHistoryRow records that also store a
  * creation time, a module assembly name and that assembly's informational version. OnModelCreating
- * maps the history rows to a table named "DatabaseVersion" in the context's default schema and
- * registers the derived row type. Every SaveChanges overload runs MergeAddedData before the base
+ * maps the history rows to a table in the context's default schema, "DatabaseVersion" unless the
+ * constructor is given another name, and registers the derived row type. CacheKey keeps the models
+ * for different table names apart. Every SaveChanges overload runs MergeAddedData before the base
  * save, which swaps each newly added history row for an enriched VmHistoryRow. The Type given to
  * the constructor supplies the assembly details and may be null.
  */
@@ -20,23 +21,71 @@
     public class VmHistoryDbContext : System.Data.Entity.Migrations.History.HistoryContext
     {
         /// <summary>
+        /// Name of the history table when the caller does not choose one.
+        /// </summary>
+        public const string DefaultTableName = "DatabaseVersion";
+
+        /// <summary>
+        /// Table the history rows are mapped to; never null or blank.
+        /// </summary>
+        private readonly string _tableName;
+
+        /// <summary>
         /// Its assembly supplies Module and SoftwareVersion; when it is null, Module stays null and
         /// SoftwareVersion becomes an empty string.
         /// </summary>
         private readonly Type _type; 
 
-        public VmHistoryDbContext(DbConnection existingConnection, string defaultSchema, Type type) : base(existingConnection, defaultSchema)
+        public VmHistoryDbContext(DbConnection existingConnection, string defaultSchema, Type type) : this(existingConnection, defaultSchema, type, DefaultTableName)
         {
+        }
+
+        /// <summary>
+        /// Creates a context that keeps its history rows in the given table of the default schema.
+        /// Rows already stored in a table of another name are not moved.
+        /// </summary>
+        /// <param name="existingConnection">Connection to the migrated database.</param>
+        /// <param name="defaultSchema">Schema that holds the history table.</param>
+        /// <param name="type">Type whose assembly is recorded with each row; may be null.</param>
+        /// <param name="tableName">Name of the history table, without the schema.</param>
+        /// <exception cref="ArgumentException">The table name is null or blank.</exception>
+        public VmHistoryDbContext(DbConnection existingConnection, string defaultSchema, Type type, string tableName) : base(existingConnection, defaultSchema)
+        {
+            if (string.IsNullOrWhiteSpace(tableName))
+            {
+                throw new ArgumentException("The history table name must not be null or blank.", nameof(tableName));
+            }
+
             _type = type;
+            _tableName = tableName;
         }
                 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             base.OnModelCreating(modelBuilder);
-            modelBuilder.Entity<System.Data.Entity.Migrations.History.HistoryRow>().ToTable("DatabaseVersion", this.DefaultSchema);
+            modelBuilder.Entity<System.Data.Entity.Migrations.History.HistoryRow>().ToTable(_tableName, this.DefaultSchema);
             // Registering the derived type lets Entity Framework store VmHistoryRow instances
             // through the same History set.
             modelBuilder.Entity<VmHistoryRow>();
+        }
+
+        /// <summary>
+        /// Key under which Entity Framework caches the model built by OnModelCreating. The base key
+        /// covers only the schema, so a custom table name has to be part of it as well.
+        /// </summary>
+        public override string CacheKey
+        {
+            get
+            {
+                if (_tableName == DefaultTableName)
+                {
+                    return base.CacheKey;
+                }
+
+                // The length prefix marks where the table name ends, so that different pairs of
+                // table and schema cannot run together into the same key.
+                return _tableName.Length + ":" + _tableName + base.CacheKey;
+            }
         }
 
         public override int SaveChanges()
